Cancelling work that is queued on the Android main-thread scheduler does not actually take it off the main looper's queue. Disposing the returned handle only flips a flag, so the queued callback, along with the action and state it holds, stays in the handler until its due time and then runs only to return. With long timers that are set up and disposed again and again, for example timeouts, these dead entries pile up and keep their objects alive. Disposing should remove pending work from the queue straight away. Work that has already started must behave as it does today.

The scheduler has two posting paths. Immediate work either runs synchronously, when the caller is already on the looper thread, or is handed to `handler.Post` as a lambda. Timed work always goes through `handler.PostDelayed` with the delay in whole milliseconds. In both posting paths the returned disposable is a `CompositeDisposable` of `Disposable.Create(() => isCancelled = true)` and the `SerialDisposable` that later holds whatever the action returns. The lambda checks `isCancelled` first and returns early if it is set.

This stops cancelled work from running, but the message stays in the main looper's queue until its time comes. The lambda captures `action`, `state`, `this` and the serial disposable, so all of that stays reachable for the whole delay. Take a ten-minute timeout: `dueTime.Ticks / TimeSpan.TicksPerMillisecond` gives 600000. If the subscription is disposed after one second, the callback still sits in the queue for about 599 more seconds before it wakes, sees the flag and returns. Rx operators such as `Timeout`, `Throttle` and `Delay` schedule and cancel timers all the time, so a busy screen can build up many of these dead entries, each pinning its captured objects. The same happens on a smaller scale for immediate posts that are disposed before the looper reaches them.

The queue entry has to be removed when the handle is disposed. Android's `Handler` supports this through `RemoveCallbacks`, but only with the same runnable object that was posted. The `Post(Action)` and `PostDelayed(Action, long)` overloads used now wrap the delegate in a runnable inside the binding and never hand it back, so nothing is left to remove. I will create a `Java.Lang.Runnable` around the same lambda myself, post it through the `Post(IRunnable)` and `PostDelayed(IRunnable, long)` overloads, and call `handler.RemoveCallbacks(runnable)` in the cancel disposable. The file already talks to `Java.Lang.Thread`, so this uses only the platform binding it already depends on.

I looked at another route: remove all pending work at once with `RemoveCallbacksAndMessages(null)`, or post with a per-call token object. The first is wrong because the handler is shared by every subscriber of the singleton `Instance`, and one disposal would wipe out everyone else's work. A token would need the `PostAtTime` or `PostDelayed` overloads that take a token object, and the `PostDelayed` one is not available on older API levels. Keeping a reference to the exact runnable is the simplest exact match.

The `isCancelled` flag stays. `RemoveCallbacks` only affects messages still in the queue. If the dispose comes from a background thread while the looper has already taken the message and is about to run it, the removal does nothing. The flag then still stops the action, as long as the lambda has not yet passed its check. If the action has already run, its result is in `innerDisp`, and the composite disposes it just as it does now. Calling `RemoveCallbacks` for a runnable that is no longer queued is harmless, and `CompositeDisposable` makes sure the cancel runs only once anyway.

The synchronous branch, `looperId > 0 && looperId == Java.Lang.Thread.CurrentThread().Id`, stays as it is. It returns `action(this, state)` directly, and there is nothing queued to remove. A call from the main thread still gets back the action's own disposable, and a call from elsewhere still gets a composite. The delay arithmetic in the timed path stays the same: 1.5 s is still 1500 ms, and sub-millisecond parts are still dropped. The `DateTimeOffset` overload forwards to the other two, so it gets the new behaviour without changes of its own. The file's opening comment says that disposal only sets a flag and disposes the result. I will correct it to say that pending callbacks are also taken off the handler's queue.

Callers see no difference in any path that runs the work. `DroidSetup` registers `Instance` as the `IMainThreadScheduler`, and that keeps working unchanged. The only visible change is that disposed work no longer lingers in the main queue, and whatever it captured can be collected as soon as the handle is disposed.

A test should schedule a long timed action from a background thread, dispose it, and check with `handler.HasCallbacks(runnable)` on newer API levels, or with a weak reference to the captured state after a GC, that the entry is gone well before its due time. A second case should dispose an immediate post from a background thread before the looper drains it, and assert that the action never runs. A third should dispose a handle after its action has run and confirm that the disposable returned by the action is disposed exactly once.

One more point: the runnable is a Java peer object. Once it is removed or has run, nothing on the Java side refers to it any more, so the normal bridge collection releases it and no explicit `Dispose` on the runnable is needed. Disposing it by hand while the looper might still be dispatching it would be riskier than leaving it to the collector.

@@ -1,8 +1,9 @@
 /*
  * Runs Rx scheduled work on the Android main thread through a Handler bound to the main looper.
  * Immediate work runs at once when already on the main thread and is posted otherwise; timed work
- * is always posted with a delay. Each returned disposable sets a cancel flag that is checked
- * before the work runs, and also disposes whatever the work returned.
+ * is always posted with a delay. Each returned disposable removes the pending callback from the
+ * handler's queue, sets a cancel flag that is checked before the work runs (for work the looper
+ * has already dequeued), and also disposes whatever the work returned.
  */
 using Android.OS;
 using Android.Runtime;
@@ -40,15 +41,21 @@
             if (looperId > 0 && looperId == Java.Lang.Thread.CurrentThread().Id)
                 return action(this, state);
 
-            handler.Post(() =>
+            // Keep the exact runnable so a disposal can take it off the queue again.
+            var runnable = new Java.Lang.Runnable(() =>
             {
                 if (isCancelled)
                     return;
 
                 innerDisp.Disposable = action(this, state);
             });
+            handler.Post(runnable);
 
-            return new CompositeDisposable(Disposable.Create(() => isCancelled = true), innerDisp);
+            return new CompositeDisposable(Disposable.Create(() =>
+            {
+                isCancelled = true;
+                handler.RemoveCallbacks(runnable);
+            }), innerDisp);
 
         }
 
@@ -59,15 +66,22 @@
 
             // The delay is in whole milliseconds: 1.5 s is 15,000,000 ticks / 10,000 = 1500, and
             // sub-millisecond parts are dropped.
-            handler.PostDelayed(() =>
+            var runnable = new Java.Lang.Runnable(() =>
             {
                 if (isCancelled)
                     return;
 
                 innerDisp.Disposable = action(this, state);
-            }, dueTime.Ticks / TimeSpan.TicksPerMillisecond);
+            });
+            handler.PostDelayed(runnable, dueTime.Ticks / TimeSpan.TicksPerMillisecond);
 
-            return new CompositeDisposable(Disposable.Create(() => isCancelled = true), innerDisp);
+            // Removing the runnable frees the captured action and state at once instead of
+            // leaving a dead entry in the main queue until the delay runs out.
+            return new CompositeDisposable(Disposable.Create(() =>
+            {
+                isCancelled = true;
+                handler.RemoveCallbacks(runnable);
+            }), innerDisp);
         }
 
 
